An error mapper stands entirely on its own today. An application with one general set of error messages, plus a few screens that word some errors differently, has to repeat the whole set for each screen, and the copies drift apart.

Let a mapper be built on top of another one, so it holds only its differences and takes everything else from the general one, including mappings added there later. A mapping for a specific reason should still beat one for a whole category, wherever each is held. Mappers built the present way must keep giving the same results.

ErrorMapper turns an SDK error into a value the caller picks, typically a message or a handler. It keeps everything in one private dictionary keyed by boxed enums, and the only constructor takes no arguments. Both indexers read that dictionary and nothing else, so whatever a mapper should answer has to be added to that very instance.

That is awkward once there are two levels of wording. An application probably wants one general table and, on a login or profile screen, two or three exceptions to it. The exceptions cannot be added to the general mapper, because AddMapping goes through Dictionary.Add, which throws on a key already present, and because they would leak into every other screen anyway. Nor can the general entries be read out to seed a second mapper, since the dictionary is private. What remains is repeating every AddMapping call per screen.

The need, then, is a mapper that knows about another mapper. I want a second constructor that accepts a shared ErrorMapper of the same T and keeps a reference to it. The parameterless constructor stays, and a mapper made with it has a null reference there, so its lookups end after its own dictionary just as they do now.

The real decision is precedence, because two rules are plausible. One is that the nearer mapper wins outright: try reason and category in the screen's mapper, then both in the shared one. The other is that the more specific key wins: try the reason in both mappers, then the category in both. The class already promises that a specific reason overrides a broader category mapping, and the first rule would break that promise across two mappers. A screen that maps only BaseCategory.NotFound would silently hide every precise NotFound message in the shared table.

I take the second rule. It has a simple description too: the result is the same as if the shared entries were copied into one dictionary and the screen's own entries written over any equal keys. Someone who understands the single mapper already understands the layered one, and a screen that does want to replace a precise message can map that reason itself.

Take a shared mapper with BaseCategory.NotFound mapped to "A" and NotFound.NoProfile mapped to "B", and a screen that maps only BaseCategory.NotFound, to "C". At present the screen's mapper knows nothing of the others, so a NoProfile error misses on its SubCategory, hits on its Category and yields "C". Layered over the shared mapper, the same error finds "B" on the reason pass and yields that. A NoDocument error has no reason mapping in either place, so the category pass finds the screen's own entry first and yields "C" rather than "A".

A second case shows the plain gain. Suppose the shared mapper also has NotAuthorized.WrongPassword mapped to "D". Today the screen's separate mapper has neither that reason nor the NotAuthorized category, so a WrongPassword error yields default(T), which is null for strings. With the shared mapper underneath, it yields "D" without the screen mentioning it at all.

Deciding whether a key is mapped must not depend on the value. A screen may deliberately map NotFound.NoProfile to null to say that nothing should be shown, and T may be an int for which 0 is meaningful. So the search reports a hit separately from the value, through TryGetValue, and a null or zero entry in the upper mapper hides the shared one. Comparing the result with default(T) and moving on would be shorter, but it would make such entries impossible to express.

The indexer that takes a bare enum needs the same treatment, otherwise the two ways of asking would disagree about what a layered mapper contains. It deliberately does not go from a reason to its category, and that stays: it looks for exactly the given key, here and then below. Its separate branch for BaseCategory does the same dictionary lookup as the general branch, because the key is a boxed enum either way, so one search serves both. A null enum still ends in an ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does.

I prefer a reference to copying the shared entries at construction. A copy would freeze the general table at that moment, so the result would depend on whether a screen's mapper happens to be built before or after the general one is filled. With a reference, a mapping added later is found on the next lookup. The search walks from mapper to mapper in a loop, so a shared mapper may itself sit on another one. The reference is readonly and set only in the constructor, to an instance that already exists, so no ring can form and the walk always ends.

AddMapping needs no change in behaviour. It writes only to the mapper's own dictionary, so mapping a key that the shared mapper holds does not throw and is precisely how an override is made, while mapping the same key twice in one mapper still throws. The comment there should say so, because "once per mapper" leaves a reader wondering whether the shared keys count. The descriptions of the class and of both lookups need to mention the shared mapper as well.

Tests should pin the precedence first: a shared reason beats an own category, an own reason beats a shared reason, and an own category beats a shared category. Then come an explicit null hiding a shared value, an entry added to the shared mapper after the layered one exists, a chain of three, and the bare enum lookup finding a shared entry yet not falling back to a category. A mapper without a shared one, and one given null for it, should both reproduce the documented "A", "B" and default results. Finally, adding to the upper mapper should leave the shared mapper's answers untouched.

@@ -143,7 +143,11 @@
 
         /// <summary>
         /// Resolves an error to a caller-chosen value, letting a mapping for a specific reason
-        /// override a broader mapping for its whole category.
+        /// override a broader mapping for its whole category. A mapper can be laid over a shared one
+        /// and then needs to hold only the mappings that differ. The result is the same as if the
+        /// shared mappings were copied in and this mapper's own mappings replaced those with an
+        /// equal key, so a shared mapping for a reason still wins over one made here for the
+        /// category.
         /// </summary>
         public class ErrorMapper<T> {
             /// <summary>
@@ -152,11 +156,27 @@
             /// </summary>
             private Dictionary<System.Enum, T> categoryMapper = new Dictionary<System.Enum, T>();
 
+            /// <summary>
+            /// Consulted for keys that are missing from categoryMapper; null when this mapper
+            /// stands alone. It is set only on construction, so mappers can never form a ring.
+            /// </summary>
+            private readonly ErrorMapper<T> sharedMapper;
+
             public ErrorMapper() {}
+
+            /// <summary>
+            /// Lays this mapper over a shared one. The shared mapper is referenced rather than
+            /// copied, so mappings added to it later are found as well, and AddMapping on this
+            /// mapper never changes it. Null means there is no shared mapper.
+            /// </summary>
+            public ErrorMapper(ErrorMapper<T> shared) {
+                this.sharedMapper = shared;
+            }
 
             public void AddMapping(Error.BaseCategory categoryKey, T value) {
                 // Dictionary.Add throws on a key that is already present, so each category or
-                // reason can be mapped once per mapper.
+                // reason can be mapped once per mapper. Only this mapper's own keys count: a key
+                // that the shared mapper holds can be mapped here to override it.
                 this.categoryMapper.Add(categoryKey, value);
             }
 
@@ -169,40 +189,48 @@
             }
 
             /// <summary>
-            /// Tries SubCategory first, then Category, then returns default(T). With
+            /// Tries SubCategory first, in this mapper and then in the shared one, then Category in
+            /// the same order, then returns default(T). In a mapper that stands alone, with
             /// BaseCategory.NotFound mapped to "A" and NotFound.NoProfile mapped to "B", a
             /// NoProfile error yields "B", a NoDocument error yields "A", and an InvalidState error
             /// yields default.
             /// </summary>
             public T this[Error key] {
                 get {
-                    if(this.categoryMapper.ContainsKey(key.SubCategory))
-                        return this.categoryMapper[key.SubCategory];
-
-                    if(this.categoryMapper.ContainsKey(key.Category))
-                        return this.categoryMapper[key.Category];
-
-                    return default(T);
+                    T value;
+
+                    // The reason is searched for in every layer before the category is tried in any.
+                    if(!this.findMapping(key.SubCategory, out value))
+                        this.findMapping(key.Category, out value);
+
+                    return value;
                 }
             }
 
             public T this[System.Enum key] {
                 get {
-                    // Looks up a single enum directly without any fallback; a reason that has no
-                    // mapping of its own does not fall back to its category here.
-                    if(key is Error.BaseCategory) {
-                        if(this.categoryMapper.ContainsKey((Error.BaseCategory)key))
-                            return this.categoryMapper[(Error.BaseCategory)key];
-
-                        return default(T);
-                    }
-
-                    if(this.categoryMapper.ContainsKey(key)) {
-                        return this.categoryMapper[key];
-                    }
-
-                    return default(T);
-                }
+                    // Looks up exactly this enum, here and then in the shared mapper; a reason that
+                    // has no mapping in either does not fall back to its category.
+                    T value;
+                    this.findMapping(key, out value);
+
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// Searches this mapper and then each shared mapper below it for one exact key. A hit is
+            /// reported apart from the value, so a key mapped to null or default(T) here still hides
+            /// a shared mapping. On a miss, value is default(T).
+            /// </summary>
+            private bool findMapping(System.Enum key, out T value) {
+                for(ErrorMapper<T> mapper = this; mapper != null; mapper = mapper.sharedMapper) {
+                    if(mapper.categoryMapper.TryGetValue(key, out value))
+                        return true;
+                }
+
+                value = default(T);
+                return false;
             }
         }
 
